A stock can only bound how many items it holds in total, so a single kind of item may fill all of it. Let a kind of stock cap the amount of each item that transfers may bring it to. Stocks that set no cap must behave as today.

The capacity rule in Transfer works on the net total: the comment's own example has 8 stored, capacity 10, then +5 of one item and -4 of another, giving 9, which passes. Nothing there asks which item the 9 consists of. A stock that should hold at most 5 of some item has no way to say so, and the per-item sums that would answer the question are already in delta at that point.

I want the limit to come from the subclass, because the class already gets its queue buffer that way. Unlike GetQueueBuffer, the new member has to be virtual with a default: GameEntityStock derives from this class and overrides only what it must, so an abstract member would break it. The default is -1, following the convention that a negative capacity means no limit. Checking inside the stream loop would be the alternative, but it would make the result depend on entry order. Comparing the finished sums matches how the total is judged.

Take 3 stored of an item, room for 10 in total, and a single entry of +4. Today the total of 7 fits and the transfer goes through. With an item cap of 5, 4 exceeds the remaining 2, so it is refused with ~1, that is -2, and a new error text. If the stream holds +4 and then -2 of that item, the sum is 2, the final amount is 5, and it passes this check in either order.

Only items with a positive sum are checked, so a stock already above its cap can still be drained. The overflow option skips the cap; it probably lifts the total limit too, and one flag should mean one thing. I compare against the cap minus the stored amount, which avoids integer wraparound on large deposits. Tests should pin the exact-cap case, one above it, both entry orders, a withdrawal from an over-full item, the overflow option, and an unchanged result when no cap is set. A dry run should report the same refusal.

@@ -24,6 +24,15 @@
         /// successful commit hands it to Disposer.Dispose.
         /// </summary>
         protected abstract Dictionary<T, int> GetQueueBuffer();
+
+        /// <summary>
+        /// Returns the largest amount of the given item that a transfer may bring this stock to.
+        /// A negative value means no limit.
+        /// </summary>
+        protected virtual int GetItemCapacity(T item)
+        {
+            return -1;
+        }
 
 
 
@@ -98,6 +107,23 @@
                 return ~index;
             }
 
+            // The item capacity is checked against the net change of each item, so the order of
+            // entries doesn't matter and an overfilled item can still be withdrawn.
+            if (added > 0 && !options.overflow)
+            {
+                foreach (var kv in delta)
+                {
+                    int itemCapacity = GetItemCapacity(kv.Key);
+                    items.TryGetValue(kv.Key, out alreadyPrepared);
+
+                    if (kv.Value > 0 && itemCapacity >= 0 && kv.Value > itemCapacity - alreadyPrepared)
+                    {
+                        error = "Transfer produce overflow of single item!";
+                        return ~index;
+                    }
+                }
+            }
+
             // added is the gross deposit while newTotalCount is net: with 8 stored, capacity 10,
             // +5 of one item and -4 of another gives 9 and passes. A negative capacity means no
             // limit.
